GetHomeworkDetailPage and GetHomeworkPageByModeID return, as their second table, the homework mode that comes after the requested one in the same course. Today that only works when Mode_Sort runs without gaps. If a course has modes sorted 1, 3 and 7, asking for the mode at 3 gives an empty second table, as if it were the last one, and the student cannot be led on to the rest. Both methods should return the next mode in sort order whatever the gap. The second table should be empty only when nothing follows, and results for gapless courses should stay as they are.

Both methods work out the following mode in the same way. They declare @sort as 0, load the requested mode's Mode_Sort into it, and then select the rows of the same course where Mode_Sort=@sort+1. That equality is the whole problem: it treats "next" as "numbered exactly one higher". Nothing in these lines guarantees that a course is numbered that way, and Mode_Sort reads as an ordering value rather than a counter.

Take a course whose modes have Mode_Sort 1, 3 and 7. For the mode at 3, the present batch looks for 4, finds nothing and returns an empty second table. For the mode at 1 it looks for 2 and is empty as well. An empty table is also the answer for the last mode, so a caller has no means of telling a gap from the end of the course. It probably hides the way forward, and the later modes are then unreachable from there.

The right definition is the lowest Mode_Sort in the course that is greater than the current one. With that, the mode at 1 leads to 3, the mode at 3 leads to 7, and the mode at 7 gives an empty table because nothing lies above it. For a gapless course with 3 and 4, the lowest value above 3 is 4, which is the row the equality finds today. @sort is an int, and with whole-number sorts nothing can lie between @sort and @sort+1, so every lookup that succeeds now keeps its answer.

I considered a nested query that takes min(Mode_Sort) above @sort and compares against it. It is correct, but it has to repeat the course filter inside the inner query, and the two filters could drift apart. Ordering by Mode_Sort and taking the top row says the same thing with one filter. Renumbering the modes so that no gaps exist is not something a read method should do, and the next removal or reordering would bring the gap back.

A plain top 1 would introduce a difference of its own, though. If two modes of a course share the next sort value, the present equality returns both of them, and top 1 would silently drop one in no defined order. Using top 1 with ties keeps them all: sorts 3, 4 and 4 still give two rows for the mode at 3. Whether duplicate sorts are wanted data I can't tell from this code, but a fix for gaps has no business changing how they come back.

The other edges hold without special treatment. An unknown ModeID leaves @sort at 0, and since every positive sort is greater than 0 that looks dangerous at first. The Course_Id subquery is empty in that case, however, so no row qualifies and the table stays empty. If the requested mode has a null Mode_Sort, the assignment makes @sort null, and both the old equality and the new comparison are then never true, so that result is empty before and after.

The lookup is written out in full in both methods, and the comment on GetHomeworkPageByModeID already calls it the same lookup as in GetHomeworkDetailPage. Correcting two copies by hand is how they would come to disagree later, so I put the text in one private constant, NextModeSql, and append it to each method's own first query. It starts with a line break and uses only @ModeID, which both methods already bind, so the parameter arrays need no attention.

Two details of the composition matter. The combined text still passes through string.Format with no arguments, so the constant must not contain braces. It has none, and I note that rule beside it. The order of results also matters, because callers take tables by position: the method's own select comes first, the assignment to @sort produces no table, and the next-mode select comes second. The columns remain those of select *, so nobody reading table 1 sees a different shape.

The comments have to follow. The one in GetHomeworkDetailPage explains the one-higher rule with an example, and the one in GetHomeworkPageByModeID repeats it in short form; both would be false. I keep the explanation of gaps, ties and the unknown id next to the constant, where the rule now lives, and let the two methods say only what their tables hold.

A test should insert a course with sorts 1, 3 and 7 and check, for both methods, that asking for 3 returns the mode at 7 in table 1 and that asking for 7 returns no rows. A second course with higher sorts in between, say 4, guards the course filter. Two modes sharing the next sort should both come back, and an unknown id should give an empty table. The existing tests for this class do call GetHomeworkPage; whether they also reach these two methods still has to be checked.

@@ -22,6 +22,25 @@
 {
     public class HomeworkInfoDAO : BaseWSDAO
     {
+        // Returns one table: the mode that follows @ModeID in its course, meaning the one with the
+        // lowest Mode_Sort above that of @ModeID. Gaps in the numbering are skipped: with sorts 1,
+        // 3 and 7, the mode after 3 is 7. WITH TIES returns every mode sharing that lowest sort.
+        // The last mode of a course gives an empty table. An unknown @ModeID leaves @sort at 0,
+        // but the Course_Id subquery is then empty, so the table is empty too. The text is
+        // appended to SQL that goes through a format call, so it must not contain { or }.
+        private const string NextModeSql = @"
+                declare @sort int=0
+                select @sort=Mode_Sort
+                from WX.dbo.CMS_S_YOYO_Mode
+                where Mode_Id=@ModeID
+
+                select top 1 with ties *
+                from WX.dbo.CMS_S_YOYO_Mode
+                where Course_Id in (select Course_Id from WX.dbo.CMS_S_YOYO_Mode where Mode_Id=@ModeID)
+                    and Mode_Sort>@sort
+                order by Mode_Sort asc
+                ";
+
         /// <summary>
         /// Only forwards the user info to BaseWSDAO; nothing else is set up here.
         /// </summary>
@@ -59,23 +78,12 @@
         /// </summary>
         public DataSet GetHomeworkDetailPage(string ModeID)
         {
-            // Produces two tables: [0] the mode's detail rows ordered by sort, and [1] the mode of
-            // the same course whose Mode_Sort is one higher. Example: if the mode has Mode_Sort 3,
-            // table 1 holds that course's modes with Mode_Sort 4. If it is the last mode, table 1
-            // is empty. An unknown ModeID leaves @sort at 0, but the Course_Id subquery is then
-            // empty, so table 1 is empty too.
+            // Produces two tables: [0] the mode's detail rows ordered by sort, and [1] the next
+            // mode of the same course, picked by NextModeSql. If it is the last mode, or the
+            // ModeID is unknown, table 1 is empty.
             string sql = string.Format(@" 
               select * from WX.dbo.CMS_S_YOYO_Mode_Detail where Mode_Id=@ModeID  order by sort
-
-                declare @sort int=0
-				select  @sort=Mode_Sort
-                from WX.dbo.CMS_S_YOYO_Mode 
-                where Mode_Id=@ModeID   
-				select * 
-				from WX.dbo.CMS_S_YOYO_Mode 
-				where Course_Id in (select Course_Id from WX.dbo.CMS_S_YOYO_Mode where Mode_Id=@ModeID )
-					and Mode_Sort=@sort+1
-                ");
+                " + NextModeSql);
             SqlParameter[] paramters = {
                         new SqlParameter()
                         { ParameterName = "@ModeID", Value = ModeID ?? string.Empty }
@@ -89,22 +97,13 @@
         public DataSet GetHomeworkPageByModeID(string ModeID)
         {
             // Same next-mode lookup as GetHomeworkDetailPage. Here table 0 is the mode's own row,
-            // with the column list GetHomeworkPage uses. Table 1 is the course's mode whose
-            // Mode_Sort is one higher, or empty.
+            // with the column list GetHomeworkPage uses. Table 1 is the course's next mode in
+            // Mode_Sort order, or empty.
             string sql = string.Format(@" 
                 select Mode_Id,Mode_Cover_Pic,Mode_Name,Mode_Type,Mode_BgColor,Mode_Sort,Statistic_Type,LinkUrl
                 from WX.dbo.CMS_S_YOYO_Mode 
                 where Mode_Id=@ModeID order by Mode_Sort asc 
-
-                declare @sort int=0
-				select  @sort=Mode_Sort
-                from WX.dbo.CMS_S_YOYO_Mode 
-                where Mode_Id=@ModeID   
-				select * 
-				from WX.dbo.CMS_S_YOYO_Mode 
-				where Course_Id in (select Course_Id from WX.dbo.CMS_S_YOYO_Mode where Mode_Id=@ModeID )
-					and Mode_Sort=@sort+1
-                ");
+                " + NextModeSql);
             SqlParameter[] paramters = {
                         new SqlParameter()
                         { ParameterName = "@ModeID", Value = ModeID ?? string.Empty }
